The audio helpers only convert one way for 24-bit audio. Packed little-endian 24-bit bytes become planar float buffers that can be mixed, but nothing packs a mixed or processed planar buffer back into 24-bit bytes for output. There is also no inverse of the raw 32-bit float reader. Both directions are wanted, and each must exactly undo the existing reader: every decoded buffer should encode back to the same bytes. Mixing can push samples past full scale, so those samples should clamp to the 24-bit limits. They must not wrap around into loud noise of the opposite sign.

The class decodes 24-bit audio in one direction only. Each sample goes through getLeS24, which sign-extends it by hand, and is then divided by divisor. The doc comment on divisor spells out the mapping: -8388608 becomes -1.0 and 8388607 becomes just under 1.0. The mixing helpers then add float buffers together in place. Once samples have been summed, the class offers no way to turn them back into the packed bytes they came from. The header already says the class turns bytes into floats "and back". For the 24-bit path that claim has nothing behind it. For the 32-bit path, ByteToFloat and bytesToFloat read raw floats out of a byte buffer, and they have no counterpart that writes floats into one.

I want a 24-bit encoder that is the exact mirror of the decoder. The decoder writes a planar layout: the first sample of each frame goes to floatData[frame] and the second to floatData[frame + numAudioFrames]. It steps its byte index by m_numBytesPerAudioFrame / NumChannels after every sample. The encoder takes the same numAudioFrames, m_numBytesPerAudioFrame and NumChannels arguments and walks the byte buffer with the same stepping. It reads the two planar halves in the same order. That way a buffer that came out of the decoder lands in exactly the byte positions its samples came from. The code itself suggests a tempting alternative: generalise both directions to any channel count. The decoder hard-codes two streams, so that is a separate change with its own behaviour questions. An inverse that disagrees with its forward path would be worse than none, so I keep the two in lockstep.

Converting one sample needs two steps, and I split them the same way the decoder splits reading from scaling. A small private helper turns a float into a signed 24-bit int. A second helper, the inverse of getLeS24, writes the low 24 bits of an int into three bytes, little-endian. The byte writer needs no hand-rolled sign handling. An arithmetic right shift followed by masking with 0xFF already yields two's-complement bytes. For -1 that gives FF FF FF, for -8388608 (0xFF800000) it gives 00 00 80, and for 8388607 it gives FF FF 7F. The first two are exactly the inputs the getLeS24 comment uses as examples.

The float-to-int step is where the real care goes. Multiplying by divisor undoes the division. A decoded 24-bit value divided by 2^23 is exact in a float because it fits the 24-bit significand, so the multiplication gives back the original integer. I still compute the product in double and pass it through Math.Round. Mixed samples are arbitrary floats, and a double product avoids an extra rounding step before the nearest-integer rounding. Math.Round defaults to round-half-to-even. That only matters for products that fall exactly on .5, and decoded values never do.

Clamping is the reason this has to be more than a cast. Take a mix of two full-scale samples, giving 1.5. Scaled, that is 12582912. If only its low 24 bits were written, the bytes would be 00 00 C0, which getLeS24 reads back as -4194304. A loud positive peak would turn into a large negative one, the classic wraparound click. With the clamp, 1.5 becomes 8388607 and is written as FF FF 7F, the loudest positive sample the format has. In the same way, -1.5 clamps to -8388608 (00 00 80), and 1.0 exactly, which is one step past the top, becomes 8388607. Infinity falls under the same two comparisons. NaN compares false against both limits, and casting it to int is not meaningful, so I map NaN to 0 explicitly and check it first.

A round trip shows the encoder is a true inverse. Under the present code, bytes 00 00 80 decode to -1.0 and there the story ends. Under the new code, -1.0 times 8388608 is -8388608, already in range, and writes back as 00 00 80. Bytes FF FF FF decode to -1 / 8388608, about -1.19e-7. Scaled back that is exactly -1.0, which rounds to -1 and writes FF FF FF. Every one of the 2^24 patterns behaves the same way.

I keep the decoder's error handling instead of inventing something new. The decoder catches any exception and returns null instead of a partial buffer, and its callers presumably already check for null. The encoder does the same. A float array holding fewer than 2 * numAudioFrames values is the likely failure, and it ends up as null rather than a half-filled byte array. I allocate the output inside the try, so a negative frame count, which makes the array size negative, is caught the same way. With zero frames the loop never runs and an empty array comes back, just as the decoder's loop never runs and it returns its unfilled result.

The encoder ignores the decoder's m_volume mute. That parameter acts only on the way in, and any muting of a mixed buffer should happen before packing, not in the packer. If the frame is wider than the two samples, for example 8-byte frames with a step of 4, the encoder writes three bytes at each step and leaves the padding byte zero. The decoder skips that byte on the way in, so the round trip of the samples still holds.

divisor is a mutable public static field. The encoder reads it at call time, just as the decoder does, so whoever changes it rescales both directions together. The clamp limits, however, are the fixed 24-bit range, not derived from divisor, because they describe the byte format and not the scale. I am extending the divisor doc comment to say that packing multiplies by the same value and clamps. Otherwise a reader would assume it affects decoding only.

For the 32-bit path, the inverse of bytesToFloat copies the float's own memory out, lowest address first. That is the order bytesToFloat writes in, so any bit pattern survives, including NaN payloads and negative zero. I have it write into a caller-supplied array at an offset, so that the buffer-level inverse of ByteToFloat can fill one preallocated array. Taking the address of a value parameter is legal in unsafe code, and bytesToFloat already relies on the same machine byte order.

The buffer-level inverse takes a count in the same way ByteToFloat takes bBuffSize, and it returns fBuffSize * 4 bytes, so two floats give eight bytes. ByteToFloat drops trailing bytes beyond a multiple of four. Converting back cannot recreate them, and I do not pretend otherwise. The guarantee runs floats to bytes to floats, and bytes to floats to bytes for lengths that are multiples of four.

The header comment needs one more sentence, describing the reverse 24-bit path: multiply, round, clamp, then write three bytes. The existing sentence about the forward path stays as it is. No existing method changes signature or behaviour. The decoder, the mixers and the file writers behave as before, and every new entry point is additive.

Tests should cover the exhaustive 24-bit round trip: for all 16,777,216 three-byte patterns, decode through the existing function and encode back, and compare bytes. They should also cover the clamp cases 1.0, 1.5, -1.5, positive and negative infinity and NaN, expecting FF FF 7F, FF FF 7F, 00 00 80, FF FF 7F, 00 00 80 and 00 00 00. A float array that is too short should give null. For the 32-bit path, a test should round-trip a handful of floats, including NaN, negative zero and float.Epsilon, comparing bit patterns and not values.

@@ -2,7 +2,10 @@
  * Turns raw audio bytes into float samples and back, mixes float buffers by addition, and appends
  * debug dumps of samples to files in the working directory. The 24-bit path reads each sample with
  * getLeS24, which sign-extends by hand, then divides by divisor so full-scale values land in [-1,
- * 1). The mixing helpers add source into destination in place and keep no state. Each file writer
+ * 1). The reverse 24-bit path multiplies by divisor, rounds, clamps to the signed 24-bit range
+ * instead of wrapping, and writes the three bytes with setLeS24, so decoded buffers pack back to
+ * the bytes they came from. The mixing helpers add source into destination in place and keep no
+ * state. Each file writer
  * opens, appends to and closes its own stream, except the byte-array WriteToFile, which closes the
  * stream it is handed.
  */
@@ -16,8 +19,9 @@
     {
         /// <summary>
         /// 2^23 is the magnitude of the most negative signed 24-bit value, so -8388608 maps to -1.0
-        /// and 8388607 to just under 1.0. It is a public static field that is not readonly, so
-        /// changing it rescales every later conversion.
+        /// and 8388607 to just under 1.0. Packing multiplies by the same value and clamps the
+        /// result to -8388608..8388607, so 1.0 packs to 8388607. It is a public static field that
+        /// is not readonly, so changing it rescales every later conversion in both directions.
         /// </summary>
         public static float divisor = 8388608f;
 
@@ -77,6 +81,51 @@
         }
 
         /// <summary>
+        /// Reverses convertAudioToInterleavedFloatData: reads the planar floats, first-channel
+        /// values from floatData[frame] and second-channel values from floatData[frame + numAudioFrames],
+        /// and packs them as 24-bit little-endian samples, two per frame. Each value is multiplied
+        /// by divisor, rounded and clamped to -8388608..8388607, so 1.0 becomes 8388607 (FF FF 7F)
+        /// and -1.0 becomes -8388608 (00 00 80).
+        /// </summary>
+        public static unsafe byte[] convertInterleavedFloatDataToAudio(int numAudioFrames, int m_numBytesPerAudioFrame, float[] floatData, int NumChannels)
+        {
+            try
+            {
+                byte[] data = new byte[numAudioFrames * m_numBytesPerAudioFrame];
+                int frame = 0;
+
+                // Steps i exactly as the decoder does, so a buffer produced by the decoder packs
+                // back into the same byte positions it came from.
+                for (int i = 0; i < numAudioFrames * m_numBytesPerAudioFrame;)
+                {
+                    fixed (byte* ptrByte = &data[i])
+                    {
+                        AudioSupport.setLeS24(ptrByte, AudioSupport.floatToS24(floatData[frame]));
+                        i += m_numBytesPerAudioFrame / NumChannels;
+                    }
+
+
+                    fixed (byte* ptrByte2 = &data[i])
+                    {
+                        AudioSupport.setLeS24(ptrByte2, AudioSupport.floatToS24(floatData[frame + numAudioFrames]));
+                        i += m_numBytesPerAudioFrame / NumChannels;
+
+                        frame++;
+                    }
+                }
+
+                return data;
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                // Returns null instead of a partial buffer on any exception, for example when
+                // floatData holds fewer than 2 * numAudioFrames values, matching the decoder.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Assembles three bytes little-endian into the low 24 bits, then sign-extends by hand:
         /// when bit 23 is set, the ulong mask keeps every bit except bit 23 and 8388608 is
         /// subtracted. Example: bytes FF FF FF give 16777215, clearing bit 23 gives 8388607, and
@@ -106,6 +155,40 @@
             return iValue;
         }
         /// <summary>
+        /// Writes the low 24 bits of value little-endian into three bytes, the inverse of getLeS24:
+        /// -1 gives FF FF FF, -8388608 gives 00 00 80 and 8388607 gives FF FF 7F.
+        /// </summary>
+        private static unsafe void setLeS24(byte* ptrByte, int value)
+        {
+            ptrByte[0] = (byte)(value & 0xFF);
+            ptrByte[1] = (byte)((value >> 8) & 0xFF);
+            ptrByte[2] = (byte)((value >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Turns one float sample into a signed 24-bit value by multiplying by divisor and rounding
+        /// to the nearest integer. Results beyond the 24-bit range are clamped to 8388607 or
+        /// -8388608 instead of wrapping, and NaN becomes 0.
+        /// </summary>
+        private static int floatToS24(float sample)
+        {
+            if (float.IsNaN(sample))
+            {
+                return 0;
+            }
+            double scaled = Math.Round(sample * (double)AudioSupport.divisor);
+            if (scaled > 8388607.0)
+            {
+                return 8388607;
+            }
+            if (scaled < -8388608.0)
+            {
+                return -8388608;
+            }
+            return (int)scaled;
+        }
+
+        /// <summary>
         /// Same conversion as getLeS24, but it builds the 24-bit value with Math.Pow in doubles
         /// instead of shifts; the result is the same for every three-byte input.
         /// </summary>
@@ -173,6 +256,18 @@
                 fBuff[i] = AudioSupport.bytesToFloat(bBuff[x], bBuff[x + 1], bBuff[x + 2], bBuff[x + 3]);
             }
             return fBuff;
+        }
+
+        public static byte[] FloatToByte(float[] fBuff, int fBuffSize)
+        {
+            // Inverse of ByteToFloat: each of the first fBuffSize floats becomes four bytes in the
+            // order bytesToFloat reads them, so 2 floats give 8 bytes.
+            byte[] bBuff = new byte[fBuffSize * 4];
+            for (int i = 0; i < fBuffSize; i++)
+            {
+                AudioSupport.floatToBytes(fBuff[i], bBuff, i * 4);
+            }
+            return bBuff;
         }
 
         /// <summary>
@@ -189,6 +284,19 @@
             ptr[0] = b1;
             return result;
         }
+
+        /// <summary>
+        /// Copies the float's memory into dest starting at offset, lowest address first, which is
+        /// the order bytesToFloat expects, so the two round-trip every bit pattern.
+        /// </summary>
+        public static unsafe void floatToBytes(float value, byte[] dest, int offset)
+        {
+            byte* ptr = (byte*)(&value);
+            dest[offset] = ptr[0];
+            dest[offset + 1] = ptr[1];
+            dest[offset + 2] = ptr[2];
+            dest[offset + 3] = ptr[3];
+        }
         public static void WriteToFile(byte[] data, string fileName, FileStream fs)
         {
             // The using block disposes fs, which is the caller's stream, so the caller cannot
